When a Dropbox or web failure, or a timeout, is translated into one of our error codes, the caller receives a bare exception whose message is just the code name. The original failure, with its message, stack trace and response, is thrown away in every case except name conflicts, so an "UnknowError" cannot be diagnosed.

Every translated failure should carry the recognized failure as its inner exception. Code names, and the dedicated conflict exception, must stay as they are. Dropbox and web failures that were already translated should still resolve to the same code when translated again, even if wrapped in between.

FlattenException turns a recognized failure into an exception whose Message is an ErrorCode name. It does so by overwriting its local ex, again and again, with new Exception(errorCode.ToString()). That constructor takes only a message, so at the moment of replacement the only reference the method returns stops pointing at the real failure. The summary says as much: only a Conflict result keeps its source, and every other replacement drops it.

This hurts most where the translation is least precise. Any positive HTTP status without its own case becomes UnknowError, and several distinct transport failures become ServiceNotAvailable. Someone handling such an exception holds one word and no way back to the SDK message, the stack trace or the response. The Conflict branch already shows the better behaviour, since it passes ex to RemoteNameConflictException as the inner exception.

Take a WebException with status ProtocolError whose response carries 409. At present status becomes 409, the switch falls to default, and the caller gets an Exception with Message "UnknowError" and a null InnerException. With the new lines the Message is still "UnknowError", but InnerException is that WebException, so its Response and its own text remain reachable.

The smallest fix would be to pass ex as a second argument at every replacement site. That works, but it leaves well over a dozen copies of one construction, and a future case can easily forget the argument again. The repetition is the actual cause of the loss, so I prefer to separate the two jobs: the branches decide on a code, and one place at the end builds the exception.

So the method gets a nullable ErrorCode local, declared beside ex and starting as null. Each branch assigns it and leaves ex alone. Null means the failure is not recognized, which is also a useful distinction from UnknowError, a real result that must still yield a replacement. Because ex is no longer overwritten after the chain walk, it is guaranteed to be the source when the replacement is made.

Leaving ex alone has one trap. The present code for BadInputException and RetryException depends on the overwrite: once ex is a plain Exception, the cast to HttpException gives null, status is -1 and the status switch is skipped. With ex preserved, the cast succeeds and StatusCode is probably a positive number for both types.

Without further care a RetryException would then be classified twice. If its status were 503, RetryLater would be overwritten by ServiceNotAvailable, which changes the code the caller sees. The status switch therefore needs the extra condition that errorCode is still null. With it, such a RetryException gives "RetryLater" exactly as it does today, now with itself as the inner exception. The comment that explains the skip through -1 becomes false and has to be rewritten too.

The WebException branch needs no such protection for its own sake. Timeout, the connection failures and UnknownError never set status, so it stays at -1 and the switch is not entered. ProtocolError sets status but no code, so it goes through the switch as before. A status of zero or below with no code leaves errorCode null, and ex comes back unchanged, as happens now.

For the inner exception I use ex, not the object that was passed in. When a DropboxException sits inside a wrapper, the walk makes ex the inner one, and the Conflict branch already attaches exactly that. Attaching the outer input instead would preserve more of the chain, but it would change what RemoteNameConflictException carries today and make the two kinds of replacement disagree. Wrappers above the recognized failure are still not kept, and I accept that.

Conflict keeps its own exception type. In the present lines it is only produced from the lookup in mapfunctions, and no HTTP status maps to it: 409 has no case and ends as UnknowError. Moving the type decision to the end therefore does not turn any other failure into a RemoteNameConflictException. A DropboxException without an entry in the table leaves errorCode null and is returned as it is.

Translating a result a second time deserves attention, because the method walks InnerException links. Today a replacement other than a conflict has no inner exception, so it comes back as the same object. From now on the walk finds the DropboxException or WebException inside it and translates that again, giving a new object with the same Message and the same inner exception. A translated timeout holds no such exception and is itself a plain Exception, so it falls through and is returned unchanged.

The same walk brings a small gain. If a translated NotFound is wrapped in an AggregateException, the present lines find nothing to recognize and hand the aggregate back. With the source attached, the walk reaches it and yields "NotFound" again. A wrapped timeout does not gain this, since the walk only stops at DropboxException or WebException, and I leave that rule alone because it is a separate question.

Callers that read Message see no difference, and the code that compares exceptions with ErrorCode names by message should probably not notice either. What does change is ToString on the result, which now includes the inner failure, and any code that digs for the innermost exception, which now reaches the SDK or web exception. That is the purpose of the work, but it still has to be checked whether some caller shows an innermost message to users. A kept WebException also keeps its response object alive as long as the result is held, which seems acceptable for an error path.

Tests should pin the message and the inner exception together. I would cover a WebException with Timeout, one with ConnectFailure and a plain TimeoutException, each asserting that InnerException is the very object passed in. A RetryException and a BadInputException should still give "RetryLater" and "BadRequest", which guards the new condition on the status switch. A conflict must still be a RemoteNameConflictException around its source, a ReceiveFailure must come back as the same object, and translating a ConnectFailure result twice must give "ServiceNotAvailable" both times.

@@ -1,8 +1,9 @@
 /*
  * Turns failures from Dropbox API calls, HTTP and web requests, and timeouts into an ErrorCode
  * name, a localized description and a retry class. FlattenException walks an exception chain and,
- * where it recognizes the failure, replaces it with a plain Exception whose Message is an
- * ErrorCode name. For Dropbox route errors it first reduces the error payload to an ErrorCode
+ * where it recognizes the failure, replaces it with an Exception whose Message is an ErrorCode
+ * name and whose InnerException is the recognized failure.
+ * For Dropbox route errors it first reduces the error payload to an ErrorCode
  * through the GetErrorCode overloads. Init then matches that message, case-insensitively, against
  * ErrorCode names to fill Type, Code and Description. IsTransientFault builds an instance just to
  * read its Type.
@@ -61,13 +62,18 @@
 
 		/// <summary>
 		/// Returns either the input (or the first matching inner exception) unchanged, or a new
-		/// Exception whose Message is an ErrorCode name. Only a Conflict result keeps the source
-		/// failure, attached as the inner exception of a RemoteNameConflictException; every other
-		/// replacement drops it.
+		/// Exception whose Message is an ErrorCode name and whose InnerException is the recognized
+		/// failure. A Conflict result is a RemoteNameConflictException; every other replacement is
+		/// a plain Exception. Wrappers above the recognized failure are not kept.
 		/// </summary>
 		public static Exception FlattenException(Exception e)
 		{
 			var ex = e;
+			// The branches below only choose a code and leave ex alone, so ex is still the source
+			// failure when the replacement is built at the end. Null means "not recognized", which
+			// is different from UnknowError.
+			ErrorCode? errorCode = null;
+
 			// Walks InnerException links and stops at the first DropboxException or WebException.
 			// If none is found, e ends as null and ex is still the input, so a TimeoutException is
 			// still handled further down.
@@ -85,17 +91,15 @@
 			// from the Dropbox SDK and raw WebExceptions alike.
 			if (ex is HttpException || e is WebException)
 			{
-				// These two subtypes are replaced with a plain Exception here, so the status
-				// lookup below yields -1 for them and the status switch is skipped.
+				// These two subtypes are decided by their type alone. They may carry an HTTP status
+				// as well, so the status switch below is skipped once a code is chosen.
 				if (ex is BadInputException)
 				{
-					var errorCode = ErrorCode.BadRequest;
-					ex = new Exception(errorCode.ToString());
+					errorCode = ErrorCode.BadRequest;
 				}
 				else if (ex is RetryException)
 				{
-					var errorCode = ErrorCode.RetryLater;
-					ex = new Exception(errorCode.ToString());
+					errorCode = ErrorCode.RetryLater;
 				}
 
 				// A result of -1 means "no HTTP status known"; only a positive status reaches the
@@ -124,92 +128,63 @@
 								status = (int) webResponse.StatusCode;
 							}
 							break;
-						// The replacement leaves status at -1, so the status switch does not
-						// overwrite TimeOut.
+						// Transport failures have no HTTP status, so status stays at -1 and the
+						// code chosen here is final.
 						case WebExceptionStatus.Timeout:
-							var errorCode = ErrorCode.TimeOut;
-							ex = new Exception(errorCode.ToString());
+							errorCode = ErrorCode.TimeOut;
 							break;
 						case WebExceptionStatus.NameResolutionFailure:
 						case WebExceptionStatus.ConnectFailure:
 						case WebExceptionStatus.SendFailure:
 						case WebExceptionStatus.ProxyNameResolutionFailure:
 							errorCode = ErrorCode.ServiceNotAvailable;
-							ex = new Exception(errorCode.ToString());
 							break;
 						case WebExceptionStatus.UnknownError:
 							errorCode = ErrorCode.UnknowError;
-							ex = new Exception(errorCode.ToString());
-							break;
-					}
-				}
-
-				// Maps each HTTP status to one ErrorCode. Note that 429 becomes
-				// ActivityLimitReached, which Init classes as RateLimitError.
-				if (status > 0)
+							break;
+					}
+				}
+
+				// Maps each HTTP status to one ErrorCode, unless the exception type has already
+				// decided the code. Note that 429 becomes ActivityLimitReached, which Init classes
+				// as RateLimitError.
+				if (errorCode == null && status > 0)
 				{
 					switch (status)
 					{
 						case 400:   // Bad input parameter
 						case 406:	// Not Acceptable
-							{
-								var errorCode = ErrorCode.BadRequest;
-								ex = new Exception(errorCode.ToString());
-							}
+							errorCode = ErrorCode.BadRequest;
 							break;
 						case 401:   // Bad or expired token.
-							{
-								var errorCode = ErrorCode.AuthError;
-								ex = new Exception(errorCode.ToString());
-							}
+							errorCode = ErrorCode.AuthError;
 							break;
 						case 403:	// Forbidden
 						case 405:	// Method Not Allowed
-							{
-								var errorCode = ErrorCode.AccessDenied;
-								ex = new Exception(errorCode.ToString());
-							}
+							errorCode = ErrorCode.AccessDenied;
 							break;
 						case 404:   // Not found. Perhaps the object you asked for is invalid or deleted.
-							{
-								var errorCode =  ErrorCode.NotFound;
-								ex = new Exception(errorCode.ToString());
-							}
+							errorCode = ErrorCode.NotFound;
 							break;
 						case 429:      // Your app is making too many requests for the given user. Please retry the request after the time specified in the Retry-After header.
-							{
-								var errorCode =  ErrorCode.ActivityLimitReached;
-								ex = new Exception(errorCode.ToString());
-							}
+							errorCode = ErrorCode.ActivityLimitReached;
 							break;
 						case 408:	// Request Timeout
 						case 504:	// Gateway Timeout
-							{
-								var errorCode =  ErrorCode.TimeOut;
-								ex = new Exception(errorCode.ToString());
-							}
+							errorCode = ErrorCode.TimeOut;
 							break;
 						case 500:	// Server Internal Error
 						case 502:	// Bad Gateway
 						case 503:	// Service Unavailable
-							{
-								var errorCode =  ErrorCode.ServiceNotAvailable;
-								ex = new Exception(errorCode.ToString());
-							}
+							errorCode = ErrorCode.ServiceNotAvailable;
 							break;
 						case 501:	// Not Implemented
 						case 505:	// HTTP Version Not Supported
-							{
-								var errorCode =  ErrorCode.NotSupported;
-								ex = new Exception(errorCode.ToString());
-								break;
-							}
+							errorCode = ErrorCode.NotSupported;
+							break;
 						// Any other positive status, for example 409, becomes UnknowError.
 						default:
-							{
-								var errorCode = ErrorCode.UnknowError;
-								ex = new Exception(errorCode.ToString());
-							}
+							errorCode = ErrorCode.UnknowError;
 							break;
 					}
 				}
@@ -220,18 +195,15 @@
 				// table. Whatever they map to is final.
 				if (ex is AuthException)
 				{
-					var errorCode =  ErrorCode.AuthError;
-					ex = new Exception(errorCode.ToString());
+					errorCode = ErrorCode.AuthError;
 				}
 				else if (ex is AccessException)
 				{
-					var errorCode =  ErrorCode.AccessDenied;
-					ex = new Exception(errorCode.ToString());
+					errorCode = ErrorCode.AccessDenied;
 				}
 				else if (ex is RateLimitException)
 				{
-					var errorCode =  ErrorCode.RateLimit;
-					ex = new Exception(errorCode.ToString());
+					errorCode = ErrorCode.RateLimit;
 				}
 				else
 				{
@@ -268,17 +240,7 @@
 					// general description.
 					if (mapfunctions.ContainsKey(ex.GetType()))
 					{
-						var errorCode = mapfunctions[ex.GetType()].Invoke(ex);
-						if (errorCode == ErrorCode.Conflict)
-						{
-							// Conflict keeps the original exception as the inner exception, and
-							// its message "Conflict" still lets Init match ErrorCode.Conflict.
-							ex = new RemoteNameConflictException(errorCode.ToString(), ex);
-						}
-						else
-						{
-							ex = new Exception(errorCode.ToString());
-						}
+						errorCode = mapfunctions[ex.GetType()].Invoke(ex);
 					}
 				}
 			}
@@ -286,13 +248,26 @@
 			{
 				// Reached only when no DropboxException or WebException was found in the chain and
 				// the input itself is a TimeoutException.
-				var errorCode = ErrorCode.TimeOut;
-				ex = new Exception(errorCode.ToString());
-			}
-
-			// May be the input itself, an inner exception, or a new Exception, so callers should
-			// not rely on getting back the object they passed in.
-			return ex;
+				errorCode = ErrorCode.TimeOut;
+			}
+
+			// The result may be the input itself, an inner exception, or a new Exception, so
+			// callers should not rely on getting back the object they passed in.
+			if (errorCode == null)
+			{
+				return ex;
+			}
+
+			// Every replacement is built here, so none can lose its source failure. The message
+			// is the bare code name, which is what Init matches.
+			var message = errorCode.Value.ToString();
+			if (errorCode == ErrorCode.Conflict)
+			{
+				// Only the route-error table yields Conflict; callers can catch it by type.
+				return new RemoteNameConflictException(message, ex);
+			}
+
+			return new Exception(message, ex);
 		}
 
 		/// <summary>
